When a player's versus or daily rank earns nothing, the weekly popup shows the rank text and no word about a reward, which can look like a payout that went missing. Let a popup optionally add a localized no-reward line, leaving unconfigured popups as they are.

On a successful result, HandleResult formats the description with the rank and league name, then acts on the reward only when it is above zero: it deposits the amount, fills RewardLabel and shows RewardObject. There is no branch for the other case, so a player who placed too low gets a rank and silence. That is correct accounting, but on screen it is hard to tell from a reward that failed to arrive.

I want the message to come from an inspector field holding a localization key, since the Failed case already gets its text through Localization.instance.Get and the popup's other presentation pieces are public fields. A second GameObject beside RewardObject would also work, but it would need hiding again on every new request and new objects in the prefab. Extending DescriptionLabel avoids that, because the succeeded case assigns the label afresh before the reward check, so the extra line cannot pile up. Hardcoding a key is worse: the translation may not exist, and every popup would change at once.

Take the description "Rank {0} in {1}", rank 12 and a league named Gold. With reward 0, the label today reads "Rank 12 in Gold" and nothing else happens. With a key whose translation is "No reward this time", the label gains that sentence on a second line, still with no deposit and no reward row. With reward 500 the deposit and row work as they do now, whether or not a key is set.

An empty or unset key must leave the zero-reward text untouched, so existing prefabs keep their look and MessagePopup's call to SetWeeklyInfo needs nothing new. A test should pin down three cases: zero reward with a key, zero reward without one, and a positive reward with a key, where the extra line must not appear. Whoever sets the key should check that the label has room for another line.

@@ -20,6 +20,11 @@
     public UILabel				RewardLabel;
     public GameObject			RewardObject;
     public UIButtonMessage		SelectButton;
+    /// <summary>
+    /// Optional localization key of a line added under the description when a valid rank earns no
+    /// reward; leave it empty to show the description alone.
+    /// </summary>
+    public string				NoRewardTextKey;
 
     [HideInInspector] public WeeklyType Type;
     [HideInInspector] public string Title;
@@ -210,7 +215,7 @@
                 DescriptionLabel.text = string.Format(Description, rank.ToString(), ConfigPattern<LeagueDataConfig, LeagueConfig>.Instance.GetLeagueName(WeeklyReward.CurrentLeague));
 
                 // With a zero reward the description still updates, but no deposit is made and the
-                // reward row stays hidden.
+                // reward row stays hidden; NoRewardTextKey, when set, says so to the player.
                 if (reward > 0)
                 {
                     // rewardSource ("VersusReward" or "DailyReward") goes to the wallet together
@@ -218,6 +223,11 @@
                     UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, reward, rewardSource);
                     RewardLabel.text = reward.AddCommaBetweenThousand();
                     RewardObject.SetActive(true);
+                }
+                else if (!string.IsNullOrEmpty(NoRewardTextKey))
+                {
+                    // The description was assigned afresh above, so the line is never added twice.
+                    DescriptionLabel.text += "\n" + Localization.instance.Get(NoRewardTextKey);
                 }
                 break;
             case RequestResult.Failed:
